The nightly send does a lot of avoidable work per visit. Facility and document category mappings are looked up again for every visit, even when many visits share a service site. A visit whose site has no facility mapping is also rendered to PDF and given attachment objects before it is rejected. Each site's mappings should be looked up once per run, and unmapped visits should fail with the same message before any rendering. It is acceptable that mapping changes made mid-run wait for the next run, and that an unmapped visit reports the missing facility ahead of any rendering problem.

The loop over failedVisitsGuid handles each visit as if nothing had been learned from the one before. Inside the try block it renders the PDF with InterpretToPDF, creates the attachment group and the rest, sets the effective date and content, and only then calls GetFacilityOid with the visit's ServiceSiteUid. A few lines later it calls GetDocumentCategory with the same key. Both answers depend only on the service site and the map data, not on the visit, yet both are fetched again on every pass.

There are two separate costs here. The first is repetition: GetFacilityOid scans the active map sources, as its summary says, so each call is probably a query for the sources plus one per source until a match turns up, and the category lookup is probably built the same way. The second is order: the missing-facility check sits after the most expensive local step. A visit that can never be posted still pays for a full render and for attachment objects that the catch then deletes. Since the list is of failed visits, the same unmapped visits probably come back night after night and pay that again.

For the repetition I keep two dictionaries keyed by service site, created next to the interpreter and the visit factory, so they live for one run. A small generic helper, ResolveOncePerSite, returns the remembered value or calls the lookup and stores the result. I prefer this to fields on the job class, because a job instance could conceivably be started more than once and would then serve mappings from an earlier run. I also prefer it to changing GetFacilityOid itself: that method is public, so its signature and its habit of reading fresh data should stay as they are for anyone else who calls it.

For the order, the facility lookup and its null check move to the top of the try block, ahead of InterpretToPDF. They stay inside the try, so the exception still goes through the same catch and the visit is still logged as failed with "Unable to find facility id". The attachment variables are still null at that point, so there is nothing to clean up. The assignments of FacilityId and OrganizationUid stay just before the post, and the category lookup stays there too, since a missing category does not stop a visit and there is no gain in asking earlier.

Take forty visits at one mapped site. Today that is forty calls to GetFacilityOid and forty to GetDocumentCategory; with the dictionaries it is one of each, and every visit gets the same facilityId, orgId and category name. Take ten visits at a site with no facility mapping. Today that is ten lookups, ten rendered PDFs and ten sets of attachment objects, followed by ten failures. Afterwards it is one lookup, no PDFs, no attachment objects and the same ten failures.

Null matters as a stored value. An unmapped site yields null for the facility, and a site without a category map yields null for the category, so the helper has to tell "known to be null" from "not asked yet". TryGetValue does that, where a null comparison would query again. If a lookup throws, nothing is stored, so the next visit at that site tries again just as it does now. The stored facility dictionary is shared between visits, which is safe because the loop only reads from it.

Two visible differences follow, and I accept both. A mapping edited while the job is running no longer reaches later visits at a site already resolved; they pick it up on the next run. And a visit that has no facility mapping and would also fail to render now reports the missing facility instead of the rendering error, which is the more useful thing to fix first anyway. The header comment describes the per-visit order, so it has to change with it.

A test should run several visits sharing one site and check that each mapping is looked up once while every post carries the right facility and organization. A second should mix in an unmapped site and check that its visits fail with the existing message, that no PDF is rendered for them, and that the mapped visits still go out. A third should use two mapped sites in alternation, to prove that values do not leak from one to the other.

@@ -1,10 +1,11 @@
 /*
  * Nightly job that sends visit notes to PointClickCare as PDF documents. StartJob loads the active
  * "Pointclickcare" integration partner and its settings, then gets the list of visits to send from
- * the cus_PCC_GetFailedVisitSends procedure. For each visit it renders a PDF with the partner's
- * formatting template, creates an attachment group, link and attachment, resolves the facility,
- * organization and document category through map sources, and posts the document with patient
- * data. Each outcome is recorded through LogVisitsToDB, and a failure deletes the attachment
+ * the cus_PCC_GetFailedVisitSends procedure. For each visit it resolves the facility and
+ * organization through map sources, renders a PDF with the partner's formatting template, creates
+ * an attachment group, link and attachment, resolves the document category, and posts the document
+ * with patient data. Map lookups are made once per service site and run.
+ * Each outcome is recorded through LogVisitsToDB, and a failure deletes the attachment
  * objects made for that visit. The results are summarised in JobInfo, and the context is saved
  * once after the loop.
  */
@@ -93,6 +94,10 @@
                 {
                     TemplateInterpreter interpreter = new TemplateInterpreter();
                     VisitFactory vFactory = new VisitFactory(oc);
+                    // Map lookups depend only on the service site, so their results, including
+                    // null for an unmapped site, are kept for the rest of this run.
+                    var facilityOidsBySite = new Dictionary<Guid, Dictionary<string, string>>();
+                    var documentCategoriesBySite = new Dictionary<Guid, string>();
 
                     foreach (var visitUid in failedVisitsGuid)
                     {
@@ -107,6 +112,15 @@
                             Attachment attachment = null;
                             try
                             {
+                                var facilityOid = ResolveOncePerSite(facilityOidsBySite, visit.ServiceSiteUid, site => GetFacilityOid(oc, site));
+                                // Checked before rendering, because a visit without a facility can
+                                // never be posted. Throwing here sends the visit through the catch
+                                // below, so it is logged as failed with no attachment objects made.
+                                if (facilityOid == null)
+                                {
+                                    throw new System.Exception("Unable to find facility id");
+                                }
+
                                 byte[] results = interpreter.InterpretToPDF<PrmServerTextControl>(dbContext, visitUid, formattingTemplateUid, null, null);
 
                                 attachmentGroup = new AttachmentGroupFactory(oc).CreateObject();
@@ -165,13 +179,6 @@
                                 postDocumentDto.documentMetaData.effectiveDate = dtDateTime.ToString("yyyy-MM-ddTHH:mm:ss.fffZ");
 
                                 postDocumentDto.attachmentContent = attachment.RawAttachment.AttachmentContent;
-                                var facilityOid = GetFacilityOid(oc, visit.ServiceSiteUid);
-                                // Throwing here sends the visit through the catch below, so it is
-                                // logged as failed and its attachment objects are deleted.
-                                if (facilityOid == null)
-                                {
-                                    throw new System.Exception("Unable to find facility id");
-                                }
 
                                 // These keys are the ones GetFacilityOid fills; they set where
                                 // this visit's document is posted.
@@ -179,7 +186,7 @@
                                 PointClickCareIntegrationPartner.OrganizationUid = facilityOid["orgId"];
                                 // Null when no active category map covers the visit's service
                                 // site.
-                                var documentCategoryName = GetDocumentCategory(oc, visit.ServiceSiteUid);
+                                var documentCategoryName = ResolveOncePerSite(documentCategoriesBySite, visit.ServiceSiteUid, site => GetDocumentCategory(oc, site));
                                 response = postDocument(PointClickCareIntegrationPartner, GetPatientDto(PointClickCareIntegrationPartner, visit.Patient.Person), postDocumentDto, documentCategoryName, dbContext);
 
                                 // Only the first error entry's message and detail become the
@@ -227,6 +234,21 @@
         }
 
         /// <summary>
+        /// Returns the value already resolved for the service site, or runs the lookup and keeps
+        /// its result. A null result is kept too; a lookup that throws leaves nothing behind.
+        /// </summary>
+        private static T ResolveOncePerSite<T>(Dictionary<Guid, T> resolved, Guid serviceSiteUid, Func<Guid, T> lookup)
+        {
+            if (!resolved.TryGetValue(serviceSiteUid, out T value))
+            {
+                value = lookup(serviceSiteUid);
+                resolved.Add(serviceSiteUid, value);
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Scans the active map sources whose names start with "Pointclickcare". The first source
         /// with an item mapping the service site gives facilityId from the item's SubstitutionText
         /// and orgId from the source's Notes. Returns null when no source maps the site.
